Post-update cleanup always deletes log files older than one calendar month, and there is no way to choose a different retention window. On machines with little disk space, or where logs are collected centrally, a shorter window is wanted. Support cases sometimes need a longer one. The cleanup mode should accept an optional "/log_days:N" argument, where N is a whole number of days, to set the cutoff. Without it, the one-month rule stays as it is. Adding the argument must not stop "/restart" from being recognised when both are passed.

In "/clear_tmp" mode, the pruning step builds a cutoff string from DateTime.Now.Date.AddMonths(-1) in yyyyMMdd form. It appends a dot and puts the Logs folder path in front. Every "*.log" file whose full path compares lower, case-insensitively, is added to delFiles. The window is fixed in that one expression, and no argument or setting can change it. The only optional argument the mode knows today is "/restart", and it is read strictly from args[2].

I want the window to be adjustable from the command line, because the caller already passes the mode's options there. A new optional argument, "/log_days:N", is the smallest extension of that contract. I prefer days over months. A days count gives an exact window, and a months count would only repeat the current coarse rule with a different factor. When the argument is absent, the existing AddMonths(-1) path stays, so any caller that passes nothing new gets the same cutoff as today.

The position of "/restart" is the awkward part. The check reads `args.Length > 2 && args[2] == "/restart"`. If I let the new argument sit anywhere after the temp path, a call like "/clear_tmp <tmp> /log_days:7 /restart" would lose the restart guard. The updater could then be relaunched from a run that was itself started by the updater, which is exactly the loop that check exists to prevent. So I make the check look for "/restart" anywhere from index 2 on, using args.Skip(2).Contains. That is a superset of the old test: a "/restart" in args[2] still matches, and one in a later slot now matches too. I also rewrite the comment above the check and the one describing the argument layout at the top of the mode, so neither claims a fixed position any more.

Parsing goes into a small static helper next to GetShortPathName, in the same shape as the other private statics. It scans from index 2 for an argument starting with "/log_days:", ignoring case, and parses the rest with int.TryParse. It returns a nullable int, and null means "use the default". I accept only values from 1 to 3650. Zero or a negative number would push the cutoff to today or into the future and delete the current day's logs, which is surely not what anyone means. A huge number could make AddDays throw an ArgumentOutOfRangeException. Because the cutoff is computed inside the same try that covers the whole repository-list pruning, that exception would also skip the deletion of stray files. An invalid value is logged and treated as absent, in keeping with the file's habit of logging and carrying on. Only the first matching argument is considered.

The parsed value is read once, at the start of the mode, right after restartUpdater is declared. It is logged there, next to the existing "Restart Updater" line, so the log shows which window a run used. The cutoff expression then picks AddDays(-N) when a value is present and AddMonths(-1) otherwise. Everything after it is unchanged: the ToString("yyyyMMdd"), the ".", and the String.Compare test. The retention only matters when the pruning block actually runs, meaning a Packages folder exists, the repository list exists and it mentions jb_scanner_tw32.exe. The option does not change those conditions.

Here are two examples, on 2024-03-31. With no extra argument, AddMonths(-1) gives 2024-02-29, so the compare string ends in "20240229.". A log named 20240215.log is deleted and 20240301.log is kept, exactly as now. With "/log_days:7", the cutoff is 2024-03-24 and the compare string ends in "20240324.". Now 20240301.log and 20240320.log are deleted, while 20240324.log is kept, because "20240324.log" sorts after "20240324." just as the cutoff day's own logs do under the current rule.

A second example concerns the restart guard. Today, "/clear_tmp C:\tmp /log_days:7 /restart" would leave restartUpdater as computed from the version mismatch, because args[2] is "/log_days:7". With the new check, "/restart" is found at index 3 and restartUpdater is forced to false, so the updater is not relaunched.

Tests should pin down several things. The default cutoff must equal one calendar month back. "/log_days:7" must move it to seven days back. Values of "0", "-3", "abc" and "4000" must all fall back to the default. The prefix must match regardless of case. "/restart" must be honoured both in args[2] and after "/log_days:N". Uninstall mode does not read the new argument at all, and Update.exe still launches with only "/restart", which this mode still understands.

@@ -54,10 +54,14 @@
             _loggerUtility = new LoggerUtility(appDir, "uninstall");
 
             // Post-update mode needs at least two arguments: the flag and the temp folder path in
-            // args[1]; an optional "/restart" may follow in args[2].
+            // args[1]; an optional "/restart" and an optional "/log_days:N" may follow in any
+            // order after it.
             if (args != null && args.Length > 1 && args[0] == "/clear_tmp")
             {
                 bool restartUpdater = false;
+                // Null keeps the default log retention of one calendar month.
+                var logRetentionDays = GetLogRetentionDays(args);
+                _loggerUtility.Log($"Log retention: {(logRetentionDays.HasValue ? logRetentionDays.Value + " days" : "1 month")}");
 
                 // Versions are read from the folder this executable runs from, which need not be
                 // appDir.
@@ -215,8 +219,12 @@
                                 var logsDir = Path.Combine(appDir, InstallHelper.LogsFolder);
                                 var logFiles = Directory.GetFiles(logsDir, "*.log");
                                 // Log names start with a yyyyMMdd date, so the cutoff is the date
-                                // one calendar month before today in the same form.
-                                var logDelDate = DateTime.Now.Date.AddMonths(-1).ToString("yyyyMMdd");
+                                // one calendar month before today in the same form, or the given
+                                // number of days before today when "/log_days:N" was passed.
+                                var cutoffDate = logRetentionDays.HasValue
+                                    ? DateTime.Now.Date.AddDays(-logRetentionDays.Value)
+                                    : DateTime.Now.Date.AddMonths(-1);
+                                var logDelDate = cutoffDate.ToString("yyyyMMdd");
                                 var compDateTxt = Path.Combine(logsDir, logDelDate + ".");
 
                                 foreach (var lf in logFiles)
@@ -257,9 +265,10 @@
                     }
 
 
-                    // A run started with "/restart" never launches the updater again, so the two
-                    // programs cannot keep starting each other.
-                    if (args.Length > 2 && args[2] == "/restart")
+                    // A run started with "/restart" anywhere after the temp folder path never
+                    // launches the updater again, so the two programs cannot keep starting each
+                    // other.
+                    if (args.Skip(2).Contains("/restart"))
                     {
                         _loggerUtility.Log("Updater has been restarted");
                         restartUpdater = false;// Pass this flag to indicate do not trigger updater 
@@ -351,6 +360,30 @@
         }
 
         /// <summary>
+        /// Reads an optional "/log_days:N" argument after the temp folder path. Returns null when
+        /// it is absent or N is not a whole number from 1 to 3650, so the caller keeps the default
+        /// retention of one calendar month.
+        /// </summary>
+        static int? GetLogRetentionDays(string[] args)
+        {
+            const string prefix = "/log_days:";
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (args[i] != null && args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int days;
+                    if (int.TryParse(args[i].Substring(prefix.Length), out days) && days > 0 && days <= 3650)
+                    {
+                        return days;
+                    }
+                    _loggerUtility.Log($"Ignoring invalid log retention argument: {args[i]}");
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the 8.3 form of the path, or the unchanged path when the API reports failure,
         /// e.g. for a file that does not exist.
         /// </summary>
